The converter can only answer whether a shape may become one given type. Anything that wants to offer the available conversions, such as a menu for the selected shape, has to try each shape type itself, once per direction. We want to ask for a shape and get back all types it can currently generalize to, and likewise all types it can specialize to, with answers that always agree with the existing checks.

The public questions here are phrased for a single pair: the documentation of the specialization check says it checks whether a specific type can be specialized from a shape, and it takes the original shape and a target shape type. That suits a caller who already has a target in mind. A caller who starts from the shape alone has no direct question to ask, so it must walk over the shape types and call the check for each one. Every such caller repeats the same loop, and one that hard-codes a few types instead would miss any conversion allowed later.

I add one listing method per direction, GetGeneralizations and GetSpecializations. Each goes through every MassShapeType value and keeps those that the matching check accepts. The alternative is a table of allowed targets per shape type, but that would state the rules a second time, and for specialization a fixed table could not be right anyway, because the answer probably depends on which properties are locked and on their values. Asking CanGeneralize and CanSpecialize keeps one source of truth. I keep the two directions as separate methods because the checks are separate, and a merged list would lose which direction a type belongs to.

Take a rectangle for which CanGeneralize accepts only Parallelogram. Today the caller gets true for that target and false for each other one, and has to gather the result itself. With GetGeneralizations it gets a list holding just Parallelogram. For a shape that CanSpecialize refuses for every target, GetSpecializations gives an empty list and never null, so a caller can loop over it or test its Count directly. This differs from Generalize, which returns null as it stands; I leave that alone, since listing what is possible does not need the conversion itself to work.

The order comes from Enum.GetValues, which sorts by the numeric value of the members, so it is stable between calls and the comments say so. Each call builds a new list, which means the caller may change it freely, but also that a specialization list describes the shape only at that moment. If a property is locked or altered afterwards, the list has to be requested again. The shape's own type should not appear, because the checks probably refuse a same-type request; I rely on them for that and do not filter it a second time.

Nothing that exists changes signature or result, so current callers are unaffected. A test should go over every shape type and assert that a target is in the list exactly when the matching check returns true, for both directions. It should also pin down the empty list for a shape with no targets, and show that locking conflicting values on a shape makes a target drop out of a newly requested specialization list.

@@ -62,6 +62,22 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// List every type the shape can be generalized to, ordered by enum value.
+        /// The list is empty when no generalization is possible.
+        /// </summary>
+        /// <param name="shape">Original shape instance</param>
+        public static List<MassShapeType> GetGeneralizations(MassShape shape)
+        {
+            List<MassShapeType> types = new List<MassShapeType>();
+            foreach (MassShapeType type in Enum.GetValues(typeof(MassShapeType)))
+            {
+                if (CanGeneralize(shape, type))
+                    types.Add(type);
+            }
+            return types;
         }
 
         /// <summary>
@@ -246,6 +262,24 @@
         }
 
         /// <summary>
+        /// List every type the shape can be specialized to, ordered by enum value.
+        /// The list is empty when no specialization is possible.
+        /// </summary>
+        /// <param name="shape">Original shape instance</param>
+        public static List<MassShapeType> GetSpecializations(MassShape shape)
+        {
+            // The result reflects the shape as it is now, so it has to be requested again after
+            // a property is changed, locked or unlocked.
+            List<MassShapeType> types = new List<MassShapeType>();
+            foreach (MassShapeType type in Enum.GetValues(typeof(MassShapeType)))
+            {
+                if (CanSpecialize(shape, type))
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Convert a shape from one type to another one based on the check of internal logic and properties
         /// </summary>
         public static MassShape Generalize(MassShape shape, MassShapeType type)
